When a symbol is itself built from other symbols, ReplaceSymbols expands only the outer one. The inner components land in the tree as raw component controls, and a component's overrides cannot reach what they stand for. Components inside symbol files should be expanded too, to any depth, before the outer overrides apply. Their src should be resolved against the symbol file that holds them. A symbol that contains itself must not loop: the repeated component stays as it is. An inner reference that cannot be resolved should fail as one in the document does.

ReplaceSymbols takes a snapshot of the controls under _root, walks those that are components, and swaps each for what its src names. The comment above the snapshot is frank about the consequence: inserted controls, including any components they contain, are never visited. So a symbol made of other symbols arrives half expanded, with component controls still sitting inside it.

The loading side does nothing to help. GetWholeFile returns the controls under the first controls element exactly as loaded, and GetSymbolControl returns the matching control exactly as loaded. Neither looks for components in what it hands back. The gap is in both paths, the whole-file one and the single-symbol one.

A concrete case: the document has a component with controlID 12 and src "symbols.bmml#Card", and Card is a group whose child 3 is a component with src "symbols.bmml#Button". Today control 12 becomes the Card group, and child 3 is still a component that only points at Button. With the new lines, child 3 is replaced by the Button control, which takes over ID 3, and only then does Card go in as 12.

The simplest idea is to run the loop in ReplaceSymbols again until no components remain. I reject it for two reasons. Once a control is in the document tree, nothing records which file it came from, so its src could only be resolved against the document's directory. And the overrides of the outer component would already have been applied by then, to a component that had no children yet.

The second reason matters most. The header says overrides address nested controls by colon-separated ID paths. A path whose first segment is an inner component only makes sense once that component has been turned into the thing it stands for. So the inner expansion has to happen in the loaded symbol file, before IncludeFile or ReplaceControl receives it. That order also makes the snapshot correct as it stands: whatever gets inserted has already been dealt with.

I therefore move the loop into a method that works on any container and is told where that container comes from. ReplaceSymbols calls it with _root and _fileName. GetWholeFile calls it with the file's controls element and reads the child controls afterwards, since the replacements are new elements and a list taken earlier would hold the removed ones.

The single-symbol path has a trap. The named control may itself be a component, and then expanding it in place removes the very element I am holding. I put the found control into a small holder element, expand below the holder, and return its only child. As each component gives way to exactly one control, either a group or the named symbol, the holder always ends with one element. The remark on ReplaceControl that Add attaches a copy stays true, because the symbol still has a parent, but that parent is now the holder and the comment has to say so.

Resolution needs a base per file. Say the document refers to "assets/cards.bmml#Card", and Card contains a component with src "buttons.bmml#Ok". Against the document's directory that second file would probably not be found, and the present fallback would then quietly open "symbols.bmml" from the working directory. Resolved against cards.bmml it is the buttons.bmml beside it, which is what a relative src in that file naturally means. The fallback itself stays for both levels. I have not confirmed that every tool writing these files treats src this way, so that is worth checking with a real nested file.

Recursion brings in cycles, which the present code cannot run into because it stops after one level. If Card contains a component with src "symbols.bmml#Card", naive recursion never ends. I keep a chain of the references currently being expanded, each holding its file and symbol name, and compare a new reference with those around it. In this example the document's component opens Card, the inner component names Card again, and the inner one is left alone. That is the result such a file gives today, so it keeps loading rather than throwing.

What counts as the same reference needs care. File names are reduced to full paths, so "symbols.bmml" and "./symbols.bmml" in one directory agree, and they are compared without regard to case. Symbol names are decoded before being stored, because GetSymbolControl already matches names after URL-decoding both sides. A whole-file include has a null name, so it is distinct from any single symbol in the same file: a file included whole may still contain a component naming one of its own symbols, and that one expands normally.

The document must not count as a link in the chain. A component in the document may point at the document's own file, and today it is expanded once. If the outermost entry, with its null name, were treated as a whole file being expanded, such a component could be left untouched. The comparison therefore stops before the outermost entry. Only references opened by components are compared, so every component in the document itself is still replaced.

Each use loads the symbol file afresh, as the present code does. I keep that on purpose, because the expansion now rewrites the loaded controls. Two components that both include the same whole file must each start from untouched content, and one shared document would hand the second controls whose attributes had already been changed. A chain passed as an argument, rather than kept in a field, also means an exception halfway through leaves no stale state behind.

One effect is noticeable to callers. The reader builds a SymbolMerger from its file name and the document root and then calls ReplaceSymbols; that call does not change, but files inside symbol files are now opened. An inner component with no src, or one naming a symbol that does not exist, now throws from First, just as it does in the document, where before it was left in place. I prefer that to a second, silent rule for inner references, and the task asks for it. An inner replacement also probably moves behind its siblings, since that is how replacements are placed in the document.

Tests should pin a symbol inside a symbol for both forms of src, a named symbol that is itself a component, and an override whose path passes through an inner component. One case should keep two symbol files in a subdirectory, so that resolving against the wrong base fails. Another should have Card contain Card and check that the call returns with exactly one component left inside. A document whose symbols contain no components should come out as it does now.

@@ -3,8 +3,9 @@
  * in symbol files. ReplaceSymbols finds each control whose type ID marks a component and reads its
  * src. If src has no '#', it pulls in every control of that file under a new group. Otherwise it
  * substitutes the single symbol control named after the '#'. Both paths apply the component's
- * override elements to nested controls addressed by colon-separated ID paths. Symbol files are
- * resolved relative to the file name given to the constructor.
+ * override elements to nested controls addressed by colon-separated ID paths. Components inside
+ * symbol files are expanded first, to any depth, so overrides can reach into them. Each src is
+ * resolved relative to the file that holds it, starting with the name given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class SymbolMerger
     {
         /// <summary>
-        /// Path of the document being processed; src values in components are resolved against its
-        /// directory.
+        /// Path of the document being processed; src values in its own components are resolved
+        /// against its directory, those in a symbol file against the directory of that file.
         /// </summary>
         private readonly string _fileName;
         private readonly XElement _root;
@@ -32,23 +33,40 @@
 
         public void ReplaceSymbols()
         {
+            ExpandComponents(_root, new SymbolScope(null, _fileName, null));
+        }
+
+        /// <summary>
+        /// Replaces every component below the container. The scope tells which file the container
+        /// comes from and which references are being expanded around it.
+        /// </summary>
+        private void ExpandComponents(XElement container, SymbolScope scope)
+        {
             // Materialized before the loop because each replacement removes a component and adds
-            // new controls; the snapshot keeps inserted controls, including any components they
-            // contain, from being visited.
-            var control = _root.Descendants("control").ToList();
+            // new controls. Inserted controls need no visit: the components they contain were
+            // already expanded in the symbol file.
+            var control = container.Descendants("control").ToList();
             foreach (var symbol in control.Where(c => c.Attribute("controlTypeID").Value == "com.balsamiq.mockups::Component"))
             {
                 // A component with no src descendant throws InvalidOperationException from First.
                 var src = symbol.Descendants("src").First().Value;
+                var symbolScope = OpenScope(src, scope);
+                // A symbol that contains itself has no finite expansion, so the repeated component
+                // stays in the tree as it is.
+                if (symbolScope.RepeatsOuterScope())
+                {
+                    continue;
+                }
+
                 // For example, "symbols.bmml" includes the whole file, while "symbols.bmml#Button"
                 // substitutes the control named Button.
                 if (ShouldIncludeWholeFile(src))
                 {
-                    IncludeFile(symbol, GetWholeFile(src), symbol.Attribute("controlID").Value);
+                    IncludeFile(symbol, GetWholeFile(symbolScope), symbol.Attribute("controlID").Value);
                 }
                 else
                 {
-                    ReplaceControl(symbol, GetSymbolControl(src), symbol.Attribute("controlID").Value);
+                    ReplaceControl(symbol, GetSymbolControl(symbolScope), symbol.Attribute("controlID").Value);
                 }
             }
         }
@@ -105,8 +123,8 @@
         /// <summary>
         /// The symbol takes the component's controlID, and the component's remaining attributes,
         /// such as position, overwrite the symbol's own. Override targets are marked with
-        /// isInGroup. Because the symbol still belongs to its loaded document, Add attaches a copy;
-        /// every change is made before that copy is taken.
+        /// isInGroup. Because the symbol still belongs to the holder it was expanded in, Add
+        /// attaches a copy; every change is made before that copy is taken.
         /// </summary>
         private void ReplaceControl(XElement control, XElement symbol, string groupControlId)
         {
@@ -204,11 +222,22 @@
             return fileName.Substring(0, pos);
         }
 
-        private string GetFileContent(string symbolFileName)
+        /// <summary>
+        /// Describes what src refers to, as a scope inside the one that holds the component.
+        /// </summary>
+        private SymbolScope OpenScope(string src, SymbolScope outer)
+        {
+            var fileName = ResolveSymbolFileName(GetSymbolFileName(src), outer.FileName);
+            // Decoded here because symbol names are matched after URL-decoding.
+            var symbolName = ShouldIncludeWholeFile(src) ? null : GetSymbolControlName(src).UrlDecode();
+            return new SymbolScope(outer, fileName, symbolName);
+        }
+
+        private static string ResolveSymbolFileName(string symbolFileName, string baseFileName)
         {
             // A null path (non-file absolute URI) or a missing file both fail File.Exists, so
             // resolution falls back to "symbols.bmml" in the working directory.
-            var fileName = new Uri(symbolFileName, UriKind.RelativeOrAbsolute).GetFileNameFromRelativeUri(_fileName);
+            var fileName = new Uri(symbolFileName, UriKind.RelativeOrAbsolute).GetFileNameFromRelativeUri(baseFileName);
             if (!File.Exists(fileName))
             {
                 // if we are restoring from some other then file, we can't find the relative using the current file name, 
@@ -216,23 +245,37 @@
                 fileName = "symbols.bmml";
             }
 
-            return File.ReadAllText(fileName);
-        }
-
-        private IList<XElement> GetWholeFile(string src)
+            // The full path gives a file one spelling, so that a repeated reference is recognized.
+            return Path.GetFullPath(fileName);
+        }
+
+        /// <summary>
+        /// Loads a fresh copy on every call, because expansion changes the loaded controls.
+        /// </summary>
+        private static XDocument LoadSymbolFile(string fileName)
+        {
+            return XDocument.Load(new StringReader(File.ReadAllText(fileName)));
+        }
+
+        private IList<XElement> GetWholeFile(SymbolScope scope)
         {
             // Takes the control elements directly under the first "controls" element of the symbol
-            // file.
-            return XDocument.Load(new StringReader(GetFileContent(GetSymbolFileName(src)))).Descendants("controls").First().Elements("control").ToList();
-        }
-
-        private XElement GetSymbolControl(string src)
-        {
-            var symbolFile = XDocument.Load(new StringReader(GetFileContent(GetSymbolFileName(src))));
-            var symbolControlName = GetSymbolControlName(src);
-            // Returns the control owning the first controlProperties whose first controlName
+            // file, and only after the components among them have been replaced.
+            var controls = LoadSymbolFile(scope.FileName).Descendants("controls").First();
+            ExpandComponents(controls, scope);
+            return controls.Elements("control").ToList();
+        }
+
+        private XElement GetSymbolControl(SymbolScope scope)
+        {
+            // Finds the control owning the first controlProperties whose first controlName
             // matches after URL-decoding both sides; First throws if there is no match.
-            return symbolFile.Descendants("controlProperties").Where(x => x.Elements("controlName").Any() && x.Elements("controlName").First().Value.UrlDecode() == symbolControlName.UrlDecode()).Select(x => x.Parent).First();
+            var symbol = LoadSymbolFile(scope.FileName).Descendants("controlProperties").Where(x => x.Elements("controlName").Any() && x.Elements("controlName").First().Value.UrlDecode() == scope.SymbolName).Select(x => x.Parent).First();
+            // The symbol may itself be a component and be replaced; alone in a holder, whatever
+            // takes its place is the only element there.
+            var holder = new XElement("controls", symbol);
+            ExpandComponents(holder, scope);
+            return holder.Elements().Single();
         }
 
         //balsamiq:///new_symbol_template/Design/Image#_ashy-pH2-irmwT6W7rl-Q from new_symbol_template.bmml file
@@ -290,5 +333,41 @@
 
             return new Point(left, top);
         }
+
+        /// <summary>
+        /// One reference being expanded, linked to the one around it. The outermost scope stands
+        /// for the document itself.
+        /// </summary>
+        private sealed class SymbolScope
+        {
+            private readonly SymbolScope _outer;
+
+            public SymbolScope(SymbolScope outer, string fileName, string symbolName)
+            {
+                _outer = outer;
+                FileName = fileName;
+                SymbolName = symbolName;
+            }
+
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// URL-decoded name of the symbol, or null when the whole file is meant.
+            /// </summary>
+            public string SymbolName { get; private set; }
+
+            public bool RepeatsOuterScope()
+            {
+                // Stops before the document's scope, so a document may refer to its own file.
+                for (var scope = _outer; scope != null && scope._outer != null; scope = scope._outer)
+                {
+                    if (string.Equals(scope.FileName, FileName, StringComparison.OrdinalIgnoreCase) && scope.SymbolName == SymbolName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
